A banner that was started with no auto fade-out can only be faded out immediately by text or tid. Callers that want such a banner, for example an incoming-mission stripe, to linger a few more seconds and then leave on its own have to run their own timer. They should be able to ask a showing or pending banner to fade out after a given number of seconds.

Today a slot's lifetime is decided once, when it is created. `FadeInText` parks the stay duration, `DoFadeIn` copies it into `m_StayDuration`, and `Update` counts it down only while the slot is Visible and the value is positive. The shorter overloads pass -1000, so the banner stays until someone calls `FadeOutText` or `FadeOutTid`, and those start `SetToFadeOut` at once. There is no way to say "keep this one for two more seconds, then drop it". A caller such as the mission or dialog code would have to poll every frame and time the fade itself.

`m_StayDuration` already does the timing, so the natural fix is a delayed variant of the fade-out by text, plus a matching tid form. It reuses the same per-slot countdown instead of adding another timer or coroutine. Both sit beside the existing `FadeOutTid`/`FadeOutText` as overloads taking a `float delay`. The one-argument forms stay untouched, so every existing call compiles and behaves as before. A delay at or below zero simply forwards to the immediate `FadeOutText(text)`. That gives non-positive values a different meaning from the one `Update` gives them.

Which slots to touch needs care. The immediate `FadeOutText` matches by any of the three meshes and skips Hidden and FadeOut slots. For the delayed form, FadeOut slots must still be skipped, because re-arming a timer on a slot that is already leaving is pointless. However, a slot still being prepared reads as Hidden while `m_Activating` is set. `DoFadeIn` writes both `m_StayDuration` and the mesh text before its first yield, so such a slot already matches by text and already holds its initial duration. Overwriting that duration then sticks. So a slot is skipped only when it is Hidden and not activating. That also ignores idle slots whose meshes still hold stale text from an earlier show. For WaitingToShow and FadeIn slots the new value simply waits, because `Update` counts down only in the Visible case. The delay therefore means "seconds once fully shown", and that is what the comment on the new method says. An existing timer is replaced rather than combined, so a caller can both lengthen and shorten it.

Two examples. Say a Visible banner was created with -1000. Today `FadeOutTid("TID_MISSION_INCOMING")` starts the fade-out on the same frame, and nothing but a fade-out call or a Reset would ever make it leave. With `FadeOutTid("TID_MISSION_INCOMING", 3.0f)`, `m_StayDuration` becomes 3.0 and `Update` subtracts `Time.deltaTime` each frame. At roughly 60 fps it reaches zero after about 180 frames, and `SetToFadeOut` runs, which resets the timer to -1000. For a slot still in WaitingToShow the same call stores 3.0. Nothing counts until `ShowStripes` reveals it and the scaler finishes, and then the three seconds start.

A test should check four things. A delayed call on a Visible slot leads to FadeOut only after the delay. A call on a FadeOut or idle slot changes nothing. A call during setup survives `DoFadeIn`. A delay of 0 behaves exactly like the one-argument fade-out.

@@ -1031,6 +1031,12 @@
 		TextStripe.FadeOutText(text);
 	}
 
+	public static void FadeOutTid(string tid, float delay)
+	{
+		string text = TextData.GetText(tid);
+		TextStripe.FadeOutText(text, delay);
+	}
+
 	/// <summary>
 	/// Unlike the lookups using GetTextIndex, this fades every matching slot, not just the first.
 	/// </summary>
@@ -1056,6 +1062,42 @@
 			}
 			
 			Instance.SetToFadeOut(i);
+		}
+	}
+
+	/// <summary>
+	/// Makes every matching slot that is being set up, waiting, fading in or visible fade out by
+	/// itself after the given seconds of being Visible; a delay at or below zero fades out now.
+	/// </summary>
+	public static void FadeOutText(string text, float delay)
+	{
+		if (delay <= 0.0f)
+		{
+			TextStripe.FadeOutText(text);
+			return;
+		}
+
+		for (int i = 0; i < TEXT_MAX; ++i)
+		{
+			if (!Instance.textSysBigMesh[i].Text.Equals(text) &&
+				!Instance.textSysMediumMesh[i].Text.Equals(text) &&
+				!Instance.textSysSmallMesh[i].Text.Equals(text))
+			{
+				continue;
+			}
+
+			if (Instance.m_StripeState[i] == EStripeState.FadeOut)
+			{
+				continue;
+			}
+
+			// A slot still in setup is Hidden but already holds its text and stay duration.
+			if (Instance.m_StripeState[i] == EStripeState.Hidden && !Instance.m_Activating[i])
+			{
+				continue;
+			}
+
+			Instance.m_StayDuration[i] = delay;
 		}
 	}
 
